A catalogue entry's foe effect can only reach opponents. When a card is added, the effect runs for every player whose team differs from the holder's, and a card has no way to choose anything else. Some card ideas need the effect to hit every other player in the match, the holder's own teammates included, as a deliberate downside. That is not possible without rewriting the add logic for one card. A card should be able to opt into reaching all other players. Every existing card must keep hitting opponents only, exactly as it does today.

When a card is added, `OnAddCard` checks whether `Def.OnFoe` is set. If it is, it walks `PlayerManager.instance.players`, keeps entries that are non-null and whose `teamID` differs from the holder's, snapshots them with `ToList()`, and calls `Def.OnFoe` on each. The team filter is written inline with nothing around it, so the set of targets is fixed. The catalogue entry decides what the effect does. No card decides whom it hits. A card meant to hurt everyone else, teammates included, cannot say so.

The choice belongs on the card class, not only in the catalogue. Every getter here reads `Def`, and the catalogue type lives elsewhere. Giving it a new field would change the shared definition format for a question only this adapter asks. Subclasses already customise this class by overriding a protected member, `Slot`. So I add a protected virtual property that subclasses can override in the same way. Its default keeps the current behaviour, so none of the existing sealed subclasses needs to change.

I make the option a small nested enum rather than a bool. One value is `Opponents`, the default. The other is `AllOthers`, which means every player except the holder. An enum reads better at the override site than a bare `true`. It also names both cases in the doc comments. The enum is protected because only subclasses need it, and a protected property of a protected nested type is consistent accessibility.

I pull the target selection out into a private helper so `OnAddCard` stays short. The helper starts from the non-null players. It always excludes the holder by reference. It then adds the team filter only for `Opponents`, and it materialises the result with `ToArray()`. The snapshot matters for the same reason the old `ToList()` did: `OnFoe` may change the players collection while we loop over it. An array gives the same protection without a new import. I keep the null check and the original order of `players`. I update the comment above the loop and the file header so they describe "targets" rather than only opponents.

Excluding the holder by reference is new, but it changes nothing under the default. Under `Opponents` the holder was already dropped, because its `teamID` equals itself. The extra `x != player` only matters for `AllOthers`, where it keeps the holder from hitting itself. Take four players on teams 0, 0, 1, 1, with the holder being the first. Today `OnFoe` runs for the third and fourth players. With the default it still runs for exactly those two, in that order. With `AllOthers` it runs for the second, third and fourth. In a three-player free-for-all where every player has a distinct team, both settings give the same two targets.

The rest of the add path is untouched. The host is still attached only when `Def.Rules.Count > 0`, and the celebration still fires. The targets are still chosen once, at the moment of adding. A player who joins later is not reached under either setting, and the updated comment says so. `OnRemoveCard` stays as it is. It never touched the foe effect, and the new option does not make removal undo anything.

A test should pin down three things. First, a card with the default setting sees `OnFoe` exactly for the other-team players, in list order. Second, a subclass overriding to `AllOthers` also reaches same-team players but never the holder. Third, null entries in the player list are skipped under both settings. It is also worth checking that a card whose `OnFoe` is null still gets its host and celebration, and that the helper is never called for it.

@@ -1,7 +1,8 @@
 /*
  * Adapts the mod framework's card hooks to catalogue entries. Each subclass supplies a Slot, and
  * every getter reads the definition at that index of Catalog.All. Adding the card applies the
- * definition's foe effect, attaches an FxHost when the card has rules, and celebrates. Removing it
+ * definition's foe effect to its targets (opponents by default, or every other player when the
+ * subclass asks), attaches an FxHost when the card has rules, and celebrates. Removing it
  * destroys one matching host.
  */
 using System.Linq;
@@ -18,6 +19,21 @@
     {
         protected abstract int Slot { get; }
         private CardDef Def => Catalog.All[Slot];
+
+        /// <summary>Which players receive a card's foe effect when the card is added.</summary>
+        protected enum FoeScope
+        {
+            /// <summary>Only players on a team other than the holder's.</summary>
+            Opponents,
+            /// <summary>Every player but the holder, teammates included.</summary>
+            AllOthers
+        }
+
+        /// <summary>
+        /// Who the catalogue entry's OnFoe reaches. Defaults to opponents; a subclass overrides this
+        /// to let the effect spill onto its own teammates as well.
+        /// </summary>
+        protected virtual FoeScope FoeTargets => FoeScope.Opponents;
 
         protected override string GetTitle() => Def.Name;
         protected override string GetDescription() => Def.Desc;
@@ -39,9 +55,9 @@
                                        HealthHandler health, Gravity gravity, Block block,
                                        CharacterStatModifiers characterStats)
         {
-            // OnFoe runs once for each opposing player present at the moment the card is added.
+            // OnFoe runs once for each targeted player present at the moment the card is added.
             if (Def.OnFoe != null)
-                foreach (var foe in PlayerManager.instance.players.Where(x => x != null && x.teamID != player.teamID).ToList())
+                foreach (var foe in FoeTargetsOf(player))
                     Def.OnFoe(foe);
 
             // Cards without rules get no host. Each copy of a rule card adds a separate host.
@@ -60,5 +76,15 @@
             var host = player.GetComponents<FxHost>().LastOrDefault(h => h.Def == Def);
             if (host != null) UnityEngine.Object.Destroy(host);
         }
+
+        // Snapshot of the players OnFoe runs for, taken at the moment the card is added. The holder
+        // is never included; teammates are only included when FoeTargets is AllOthers.
+        private Player[] FoeTargetsOf(Player player)
+        {
+            var targets = PlayerManager.instance.players.Where(x => x != null && x != player);
+            if (FoeTargets == FoeScope.Opponents)
+                targets = targets.Where(x => x.teamID != player.teamID);
+            return targets.ToArray();
+        }
     }
 }
